When the integration source cannot get its credentials, `TryConnect` explains it badly or not at all. Its error is a bare list such as "Client ID,Callback URL," that does not say where the values were expected. Empty values from the integration pass as valid, and a short array or wrongly typed value throws. An empty client secret is never reported.

All of these should make `TryConnect` return false with a readable sentence saying what is missing or wrongly typed and where it came from. `CreateConnection` should refuse with a clear exception while any credential is missing.

`TryConnect` has two ways to succeed. When custom application credentials are disabled, it takes three values from `integration.GetData` and returns true as soon as none of them is null. Otherwise it reaches three checks, each of which appends a field name and a comma to `error`. The two ways do not agree on what counts as missing, because the early return tests only for null while the later checks use `string.IsNullOrEmpty` for the client ID and the callback URL.

That disagreement is the most important fault. Suppose the integration returns an empty client ID, a filled `SecureString` and a filled callback URL. Today all three slots are non-null, so the method returns true with `error` still null, although the later check would have rejected the same client ID. The failure then surfaces later, probably as an authentication error that says nothing about the credential. If every path goes through one check, the same input gives false and a message that ends with "Client ID."

The second fault is the way the values are read. The direct casts and the fixed indexes assume three values of the right types. If the array holds only two values, `data[2]` throws `IndexOutOfRangeException`. If the second slot holds a plain string, the cast to `SecureString` throws `InvalidCastException`. A method that returns a bool and has an `out string error` parameter already has a channel for such problems, so I want them to go through it.

For a short array I treat the absent slot like a null slot. The comment above `GetData` already describes that outcome for a null result, where every field ends up reported as missing, so this extends an existing rule. With two good values, the new message lists "Callback URL" as missing, which tells the reader more than a complaint about the length of an array.

A value of the wrong type is a different problem, and calling it missing would mislead, because the integration did supply something. `ReadValue` therefore records the field name together with the runtime type name and returns null. A string in the secret slot gives "Client Secret (String)" in the message. Only the type name is included and never the value, because this text is probably shown to a user or written somewhere. When one field is wrongly typed and another is missing, the type problem is reported first and the missing field appears on the next attempt. I accept that, since a wrong type points to a defect in the integration and not to incomplete configuration.

The message itself also needs work. With custom credentials enabled and both the client ID and the callback URL empty, today's text is "Client ID,Callback URL,". It has a trailing comma, no verb and no hint about where to look. The new text begins with "Missing", names the source through `DataSource`, states the origin and ends with "Client ID, Callback URL." The origin is either the connection settings or the values from the integration, chosen by the same `UseCustomApplicationCredentials` flag that decides which values are used. The remedy differs between the two, so the origin is the most useful part of the sentence.

The secret check needs one adjustment. Today only a null `ClientSecret` is reported, while an empty `SecureString` passes. For the two string fields an empty value already counts as missing, and an empty secret is no more useful than an empty ID, so I also test `Length == 0`. This matters for custom credentials too, because converting a blank stored secret may well give an empty `SecureString` instead of null.

`CreateConnection` depends on `TryConnect` having filled these fields, but nothing enforces it. Today it loads the user data and passes `ClientId` straight to `GetRefreshToken`, even if `ClientId` is null. I put the same check at its start and throw `InvalidOperationException` with the missing names. That is the standard exception for a call made in the wrong state, and `CreateConnection` has no error parameter to use instead. Because the check comes before `UserConnectionData.Load`, a refused call touches neither the stored data nor the client. Sharing `GetMissingCredentials` between the two methods also keeps their idea of a usable credential the same.

I considered wrapping the `GetData` code in a try block that turns any exception into an error string. It would be shorter, but it would also hide real faults inside the integration itself, and the resulting text could not name the field at fault. An exception thrown by `GetData` therefore still propagates exactly as it does today.

The contract for success does not change: `error` is null and the result is true when all three credentials are usable. What does change is the wording on failure. Any code that splits `error` on commas or trims the final one would notice, so the consumers of that string still have to be checked. The field names and their order stay the same, so a search for "Client Secret" in the text still works.

Tests should pin down each kind of input from the integration: a null result, an array of two values, an empty client ID, an empty secret and a string in the secret slot. Each must return false and name the right field, and the last must mention the type without the value. Three good values must return true with a null `error`. With custom credentials enabled, a missing field must be attributed to the connection settings. Finally, calling `CreateConnection` on a fresh instance must throw `InvalidOperationException` naming all three credentials.

@@ -5,8 +5,10 @@
  * custom application credentials are enabled, they are replaced by the three values the
  * integration returns. CreateConnection builds a client from them and a stored refresh token,
  * writes the current user's email into settings and saves the token that the client reports
- * through its callback.
+ * through its callback. It throws InvalidOperationException while any of the three values is
+ * missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Security;
 using Talnelia._360Sync.Platform;
@@ -44,6 +46,12 @@
 
         public IIntegrationConnection CreateConnection()
         {
+            var missing = GetMissingCredentials();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException($"Cannot create the {DataSource} connection without these credentials: {string.Join(", ", missing)}. TryConnect must succeed first.");
+            }
+
             var userConnection = UserConnectionData.Load();
             // The lookup key is Label plus ClientId, the same pair used by SaveRefreshToken below.
             var refreshToken = userConnection.GetRefreshToken(Label, ClientId);
@@ -67,6 +75,38 @@
             return client.CreateConnection(expiration.ToString());
         }
 
+        // Lists the names of the credentials that are null or empty.
+        private List<string> GetMissingCredentials()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(ClientId))
+            {
+                missing.Add("Client ID");
+            }
+            if (ClientSecret == null || ClientSecret.Length == 0)
+            {
+                missing.Add("Client Secret");
+            }
+            if (string.IsNullOrEmpty(CallbackUrl))
+            {
+                missing.Add("Callback URL");
+            }
+            return missing;
+        }
+
+        // Returns null for an absent value. A value of another type also gives null, and its name
+        // and type, but never its content, are added to mistyped.
+        private static T ReadValue<T>(IList<object> data, int index, string name, List<string> mistyped) where T : class
+        {
+            var value = index < data.Count ? data[index] : null;
+            var typedValue = value as T;
+            if (value != null && typedValue == null)
+            {
+                mistyped.Add($"{name} ({value.GetType().Name})");
+            }
+            return typedValue;
+        }
+
         public bool TryConnect(IIntegration integration, IEnumerable<IIntegrationConnection> integrationConnections, out string error)
         {
             error = null;
@@ -79,31 +119,29 @@
 
             if (!Program.Settings.BluebeamConnection.UseCustomApplicationCredentials)
             {
-                // If GetData returns null, all three slots are null, so the checks below report
-                // every field as missing.
-                var data = integration.GetData(DataSource) ?? new object[3];
-                ClientId = (string)data[0];
-                ClientSecret = (SecureString)data[1];
-                CallbackUrl = (string)data[2];
-                if (data[0] != null && data[1] != null && data[2] != null)
+                // A null result, a short array and a null slot all leave the field null, so the
+                // check below reports it as missing. A value of the wrong type is reported here.
+                IList<object> data = integration.GetData(DataSource) ?? new object[3];
+                var mistyped = new List<string>();
+                ClientId = ReadValue<string>(data, 0, "Client ID", mistyped);
+                ClientSecret = ReadValue<SecureString>(data, 1, "Client Secret", mistyped);
+                CallbackUrl = ReadValue<string>(data, 2, "Callback URL", mistyped);
+                if (mistyped.Count > 0)
                 {
-                    return true;
+                    error = $"The integration returned {DataSource} credentials of an unexpected type: {string.Join(", ", mistyped)}.";
+                    return false;
                 }
             }
 
-            // Each missing field appends its name and a comma; for example, a missing ID and URL
-            // give "Client ID,Callback URL,". Success requires error to still be null.
-            if (string.IsNullOrEmpty(ClientId))
+            // The message names the origin of the values, because that is where they must be
+            // corrected. Success requires error to still be null.
+            var missing = GetMissingCredentials();
+            if (missing.Count > 0)
             {
-                error += "Client ID,";
-            }
-            if (ClientSecret == null)
-            {
-                error += "Client Secret,";
-            }
-            if (string.IsNullOrEmpty(CallbackUrl))
-            {
-                error += "Callback URL,";
+                var origin = Program.Settings.BluebeamConnection.UseCustomApplicationCredentials
+                    ? "the connection settings"
+                    : "the values from the integration";
+                error = $"Missing {DataSource} credentials in {origin}: {string.Join(", ", missing)}.";
             }
 
             return string.IsNullOrEmpty(error);
